The e-mail window for a visit always opens at 900×600, even when the monitor's usable area is smaller. On small or highly scaled screens, part of the window, including its buttons, can end up off-screen. The window should never exceed the usable screen area and should sit fully visible on it.

Today `AdjustFormSize` writes `form.Width = 900` and `form.Height = 600` unconditionally once the form's handle is created. Nothing compares those numbers with the screen the form is on, and nothing touches the position. On a monitor whose working area is smaller than 900×600, the form is simply larger than the screen. A high DPI scale can cause this just as a genuinely small display can. The part past the edge is then unreachable without dragging the window around.

I want the fixed size to stay the preferred size but be capped by the working area of the screen hosting the form. `Screen.FromControl(form).WorkingArea` gives that rectangle, and it already excludes the taskbar. Using the screen of the form rather than `Screen.PrimaryScreen` matters on multi-monitor setups, where the e-mail window may open on a secondary display. After capping, I place the form centred inside the same rectangle so it is entirely visible. I pull the two magic numbers into private constants so the cap logic reads clearly. They stay private, so nothing outside relies on them.

Some examples. With a working area of 1920×1040, both now and afterwards the form gets 900×600, because `Math.Min` returns the desired values. The form is centred at Left 510 and Top 220, plus the area's own offset. With a working area of 800×560, the current code still sets 900×600 and the form spills off both edges. The new code sets 800×560 with Left and Top equal to the area's origin, since both differences are zero. I read `form.Width` and `form.Height` back after assigning them, because a `MinimumSize` on the template could enforce something larger than requested. Centring then uses the real size.

I use `var` for the rectangle so no `System.Drawing` import is needed. `Math` already comes from `System`, which is imported. Subscribing and unsubscribing in `OnActivated` and `OnDeactivated` is untouched. A check should confirm that on a screen at least 900×600 the size is exactly as before, and that on a smaller working area neither dimension exceeds it.

@@ -12,6 +12,10 @@
     /// </summary>
     public class CustomWindowSizeController : ViewController
     {
+        // Tamanho preferido da janela; é reduzido se não couber na área de trabalho do monitor
+        private const int DesiredWidth = 900;
+        private const int DesiredHeight = 600;
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -48,9 +52,16 @@
 
         private void AdjustFormSize(Form form)
         {
-            // Ajusta o formulário para o tamanho desejado
-            form.Width = 900;  // Exemplo de largura fixa
-            form.Height = 600; // Exemplo de altura fixa
+            // Limita o tamanho à área de trabalho do monitor onde a janela está
+            var workingArea = Screen.FromControl(form).WorkingArea;
+
+            // Ajusta o formulário para o tamanho desejado, sem ultrapassar a área disponível
+            form.Width = Math.Min(DesiredWidth, workingArea.Width);
+            form.Height = Math.Min(DesiredHeight, workingArea.Height);
+
+            // Centraliza a janela na área de trabalho para que fique totalmente visível
+            form.Left = workingArea.Left + (workingArea.Width - form.Width) / 2;
+            form.Top = workingArea.Top + (workingArea.Height - form.Height) / 2;
         }
 
         protected override void OnDeactivated()
